While a write button on the parameters page is working, the timer tick keeps sending corrections and reading measurements, so that traffic can land in the middle of a write. A second write can also start over the first. The page should send its device one thing at a time: ticks are skipped during a write, and a second write waits its turn. All steps of a write must go to the device that was current when it was requested. If a step fails, the busy window must still close. Messages, action order and minimum display times stay as they are.

The page talks to the device from two directions. The class comment says two handlers are hooked to the device's timer tick, and those are UpdateCorrections and ReadCurrentMeasurements, which call Execute on _device with WriteCorrections and ReadMeasurements. The five click handlers await ExecuteAsync on _connection.Device. Nothing in either group looks at what the other is doing, so they can interleave freely.

The three parameter writes are where this hurts most. Each of them awaits CalibrationStop and then awaits its own write, and the comment in the basic handler explains that the write must start only after calibration has been stopped. The await between the two steps is a gap in which a tick can run. A correction write in that gap is device traffic nobody asked for, in the middle of a sequence that is meant to be ordered.

Take an advanced write with one tick arriving while the stop is pending. Under the present lines the page issues CalibrationStop, WriteCorrections, ReadMeasurements and then WriteAdvancedParameters. Under the new lines it issues CalibrationStop and then WriteAdvancedParameters, and the two tick actions are dropped. The next tick after the write sends both again, so dropping one costs a little freshness and nothing else.

The click handlers also do not guard against each other. If the traceability button is used while a basic write is still running, both sequences share _minTaskDelay and one busy window, and whichever finishes first hides the window while the other is still working. Whether the busy window blocks clicks on the ribbon I would have to check in BusyService, but the correctness of a device write should not depend on that.

There is a second weakness in the same bodies. ShowBusyWindow is called at the top and HideBusyWindow at the bottom, with no try around the awaits. If WriteBasicParameters throws, FinishTask and HideBusyWindow are never reached and the window stays up. With the new lines the same failure still leaves the handler as an exception, exactly as now, but the window is hidden on the way out and the page is free to talk to the device again.

The third weakness is that each step reads _connection.Device afresh. The class comment allows for the connection swapping its Device while the page is visible. If that happens between the two awaits, the old device receives CalibrationStop and the new one receives a write with no stop before it. I want the device read once, when the write is requested, and used for every step.

For the exclusion itself I choose a SemaphoreSlim with a single slot. A plain boolean checked in the tick methods would stop new ticks, but it would not make a write wait for a tick action that has already begun, and it would raise questions about memory visibility if ticks arrive on a timer thread. The semaphore covers both: a tick tries it with a zero timeout and gives up, while a write awaits it and so never blocks the UI thread.

The other candidate is to remove the tick subscriptions for the length of a write and put them back afterwards. I reject it because restoring them means deciding again whether the page is visible, which device is bound and whether it is connected, all of which may have changed meanwhile. Leaving the subscriptions alone and gating the actions keeps that logic out of the write path.

A second write could be refused instead of queued. Refusal is poor for FormatMemory_Click, where the user has just answered Yes to a question and would reasonably believe the memory is being erased. Waiting keeps the request. It also makes the moment of capturing the device important: I read it before waiting, so a format confirmed for one device cannot slide over to another that replaces it while the request is queued.

Since all five handlers now need the same wait, show, run, hide and release, I put that in one method that takes the message, whether the minimum delay applies, and the actions in order. The three writes that stop calibration first share a small method on top of it. ProgramBluetooth_Click is the odd one, with no CalibrationStop and no minimum delay, and its comment states that on purpose, so it passes false and only its own action. FormatMemory keeps Lang.Formatting and the 750 delay.

The nesting of the two finally blocks is deliberate. Hiding the window belongs to the inner one and releasing the semaphore to the outer one, so the slot is returned even if showing or hiding the window throws. It also means the first write hides its window before a queued one can show its own. On failure I skip FinishTask, as the present lines effectively do; holding the window open for a minimum time has no value once the work has failed.

Some consequences deserve honesty. Two ticks that overlap each other, if the device's timer permits that, now also skip rather than run side by side, which fits the idea of one thing at a time. If an ExecuteAsync never completes, the ticks stay paused and later writes keep waiting; today the busy window would hang in that case too. And the gate only covers the duration of the Execute call, so if Execute merely queues work and returns, some of it could still be pending when a write begins. Its use on every tick suggests it probably runs to completion, but that should be checked in the device class.

For callers nothing moves. The bootstrapper takes typeof(ParametersPage) and another module names "ParametersPage" as a dependency, and neither the type nor its public members are touched. The click handler names stay because the XAML is probably bound to them. The comments on _minTaskDelay, on the format handler and in the class summary need rewording, since they describe where the delay is used, which device is addressed and what a write does.

A test should use a fake device that records actions and lets each ExecuteAsync be completed by hand. It should pin down that a tick during a pending CalibrationStop records nothing, that a tick after the write records WriteCorrections and ReadMeasurements again, that a second write begins only after the first has hidden its window, that both steps reach the original device when the connection swaps in between, and that a throwing step leaves the window hidden and the next write able to run. The Bluetooth case should confirm that the minimum delay is never started.

@@ -4,13 +4,18 @@
  * device, and while that device is connected it hooks two handlers to the device's timer tick.
  * OnDeactivate unhooks them again. If the connection swaps its Device while the page is visible,
  * OnActivate runs again. Access-control changes recompute which ribbon buttons are shown. Each
- * write button shows a busy window, runs its device actions in sequence, and hides the window when
- * they finish.
+ * write button shows a busy window, runs its device actions in sequence on one device, and hides
+ * the window when they finish or when one of them fails.
+ *
+ * The page sends its device one thing at a time. While a write sequence runs, tick actions are
+ * skipped, and a second write sequence waits until the first one is done.
  */
 namespace LanvaVo.View
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -38,10 +43,16 @@
         private readonly AccessControl _accessControl;
         private readonly BusyService _busyService;
         /// <summary>
-        /// Shared by the write handlers: StartTask(750) is called before the device work and
-        /// FinishTask is awaited after it, before the busy window is hidden.
+        /// Shared by the write sequences that keep the busy window up for a minimum time:
+        /// StartTask(750) is called before the device work and FinishTask is awaited after it,
+        /// before the busy window is hidden. Only the sequence holding _deviceGate touches it.
         /// </summary>
         private MinTaskDelay _minTaskDelay = new MinTaskDelay();
+        /// <summary>
+        /// Held by whatever this page is currently sending to a device. Tick actions only try to
+        /// take it and give up when it is busy; write sequences wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _deviceGate = new SemaphoreSlim(1, 1);
         private readonly IRegionManager _regionManager;
         /// <summary>
         /// Set by OnActivate and cleared by OnDeactivate; ConnectionWatcher rebinds only while it
@@ -159,50 +170,55 @@
 
         private void UpdateCorrections()
         {
-            _device.Execute(DeviceAction.WriteCorrections);
+            ExecuteOnTick(DeviceAction.WriteCorrections);
         }
 
         private void ReadCurrentMeasurements()
         {
-           _device.Execute(DeviceAction.ReadMeasurements);
-        }
-
-        /// <summary>
-        /// Nothing happens unless the user answers Yes; the action goes to the connection's current
-        /// device.
+            ExecuteOnTick(DeviceAction.ReadMeasurements);
+        }
+
+        /// <summary>
+        /// Runs a tick action on the bound device, unless the page is already sending something.
+        /// A skipped action is not made up for, because the next tick runs it again anyway.
+        /// </summary>
+        private void ExecuteOnTick(DeviceAction action)
+        {
+            // The zero timeout makes this a pure check: a tick never waits for a write sequence,
+            // so ticks cannot pile up behind a long one.
+            if (!_deviceGate.Wait(0))
+                return;
+
+            try
+            {
+                _device.Execute(action);
+            }
+            finally
+            {
+                _deviceGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens unless the user answers Yes; the action goes to the device that is the
+        /// connection's current one at that moment, even if it has to wait for another write.
         /// </summary>
         private async void FormatMemory_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show(Lang.EraseWeldsAndResetCounterQuestion, Lang.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                _busyService.ShowBusyWindow(Lang.Formatting);
-                _minTaskDelay.StartTask(750);
-                await _connection.Device.ExecuteAsync(DeviceAction.FormatMemory);
-                await _minTaskDelay.FinishTask();
-                _busyService.HideBusyWindow();
+                await RunDeviceActionsAsync(Lang.Formatting, true, DeviceAction.FormatMemory);
             }
         }
 
         private async void UpdateBasicParameters_Click(object sender, RoutedEventArgs e)
         {
-            _busyService.ShowBusyWindow(Lang.UpdatingDataMessage);
-            _minTaskDelay.StartTask(750);
-            // The stop is awaited first, so the write starts only after calibration has been
-            // stopped.
-            await _connection.Device.ExecuteAsync(DeviceAction.CalibrationStop);
-            await _connection.Device.ExecuteAsync(DeviceAction.WriteBasicParameters);
-            await _minTaskDelay.FinishTask();
-            _busyService.HideBusyWindow();
+            await StopCalibrationAndWriteAsync(DeviceAction.WriteBasicParameters);
         }
 
         private async void UpdateAdvancedParameters_Click(object sender, RoutedEventArgs e)
         {
-            _busyService.ShowBusyWindow(Lang.UpdatingDataMessage);
-            _minTaskDelay.StartTask(750);
-            await _connection.Device.ExecuteAsync(DeviceAction.CalibrationStop);
-            await _connection.Device.ExecuteAsync(DeviceAction.WriteAdvancedParameters);
-            await _minTaskDelay.FinishTask();
-            _busyService.HideBusyWindow();
+            await StopCalibrationAndWriteAsync(DeviceAction.WriteAdvancedParameters);
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -219,12 +235,7 @@
 
         private async void UpdateTraceability_Click(object sender, RoutedEventArgs e)
         {
-            _busyService.ShowBusyWindow(Lang.UpdatingDataMessage);
-            _minTaskDelay.StartTask(750);
-            await _connection.Device.ExecuteAsync(DeviceAction.CalibrationStop);
-            await _connection.Device.ExecuteAsync(DeviceAction.WriteTraceability);
-            await _minTaskDelay.FinishTask();
-            _busyService.HideBusyWindow();
+            await StopCalibrationAndWriteAsync(DeviceAction.WriteTraceability);
         }
 
         /// <summary>
@@ -233,9 +244,61 @@
         /// </summary>
         private async void ProgramBluetooth_Click(object sender, RoutedEventArgs e)
         {
-            _busyService.ShowBusyWindow(Lang.UpdatingDataMessage);
-            await _connection.Device.ExecuteAsync(DeviceAction.ProgramBluetooth);
-            _busyService.HideBusyWindow();
+            await RunDeviceActionsAsync(Lang.UpdatingDataMessage, false, DeviceAction.ProgramBluetooth);
+        }
+
+        /// <summary>
+        /// Common sequence of the parameter and traceability writes: calibration is stopped first,
+        /// and the given write starts only after the stop has completed.
+        /// </summary>
+        private Task StopCalibrationAndWriteAsync(DeviceAction writeAction)
+        {
+            return RunDeviceActionsAsync(Lang.UpdatingDataMessage, true, DeviceAction.CalibrationStop, writeAction);
+        }
+
+        /// <summary>
+        /// Runs the actions one after another behind the busy window, while tick actions are
+        /// skipped and other write sequences wait. If an action fails, the remaining ones are not
+        /// sent, the window is hidden and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="busyMessage">Text shown in the busy window.</param>
+        /// <param name="useMinimumDelay">
+        /// True to keep the window up for the minimum time even if the actions finish sooner.
+        /// </param>
+        /// <param name="actions">Device actions, in the order they are sent.</param>
+        private async Task RunDeviceActionsAsync(string busyMessage, bool useMinimumDelay, params DeviceAction[] actions)
+        {
+            // Read once and before waiting, so every action goes to the device the user was
+            // working with, even if the connection switches devices in the meantime.
+            var device = _connection.Device;
+
+            // Also waits for a tick action that is already under way.
+            await _deviceGate.WaitAsync();
+            try
+            {
+                _busyService.ShowBusyWindow(busyMessage);
+                try
+                {
+                    if (useMinimumDelay)
+                        _minTaskDelay.StartTask(750);
+
+                    foreach (var action in actions)
+                        await device.ExecuteAsync(action);
+
+                    if (useMinimumDelay)
+                        await _minTaskDelay.FinishTask();
+                }
+                finally
+                {
+                    _busyService.HideBusyWindow();
+                }
+            }
+            finally
+            {
+                // Released last, so a waiting sequence shows its window only after this one is
+                // hidden.
+                _deviceGate.Release();
+            }
         }
     }
 }
